Scripted play can only wait a fixed number of seconds. Server answers arrive in real time while game time runs at once, so any figure is a guess: too short and the next click finds nothing, too long and the script plays on past the moment it wanted.

Add `waitfor NAME [SECONDS]`, which runs the game until the named object is shown, and `waitgone NAME [SECONDS]`, which runs it until the object is no longer shown. Both give up after SECONDS of game time, 10 if left out, and say so in the output. Plain `wait` must behave as it does today.

The `wait` command runs frames until its own counter reaches the number given, or until the host asks to quit. Nothing in that loop looks at the scene. Its comment names the awkward part: game time runs at once, but the server's answers come in real time, and each frame leaves them only two milliseconds to arrive. The game second at which an answer lands therefore depends on how quickly the server replies and the machine runs, and a number typed in advance cannot follow that.

Take a panel that becomes active 1.2 game seconds after the wait begins. With `wait 1` the loop ends before the panel is there, and a `click` on it next either gets null from `FindByPath` or hands `PointerInput.Click` an object that is still hidden. With `wait 5` the panel is there, but about 3.8 more seconds of play have passed, which matters if something on screen moves or closes by itself. With `waitfor PANEL 5` the frames stop at the first check that finds the panel active, around 1.2 seconds, and the next line acts on it straight away.

The opposite need is just as common: a script wants to go on once an overlay or a dialog has left. I want both directions from one loop, since they differ only in the answer they wait for. A boolean carries that, and the two command words choose it. Separate words are better than a trailing option, because a mistyped option would quietly wait for the wrong thing, whereas a mistyped command word never reaches this branch.

I considered letting `wait` itself take a name after the seconds. It reads well, but `wait` ignores anything after its number today, so a line with a stray trailing word would start to mean something else. New words leave every existing `wait` line alone. The loop header there stays as it is, and its body still runs one frame and then sleeps two milliseconds; that pair moves into `WaitFrame`, together with the comment that explains it, so both kinds of wait give the server the same time per frame.

"Shown" needs a definition that a player can check. `Dump` skips any object that is not `activeInHierarchy`, so I use the same test: the object is found and is active in the hierarchy. An object that exists under a hidden parent is then not shown for `waitfor`, and counts as gone for `waitgone`. One that has never existed, or has been destroyed, also counts as gone. That makes `waitgone` on a misspelt name return at once without a message, a limit worth knowing. If several objects share a name, the answer follows whichever one `FindByPath` returns, and `click` depends on the same lookup.

The order inside the loop decides the edge cases. The scene is checked before any frame runs, so an object already in the wanted state costs no game time. It is checked again after every frame and before the limit is compared, so something that appears on the very last frame still succeeds. With a limit of 0 the command becomes a plain check: it runs no frame, and prints `not shown: PANEL` or `still shown: PANEL` if the state is wrong. When the host asks to quit, the wait ends silently, because running out of time is not what happened.

When the limit is reached I write a line and return rather than throw. A script's later commands can then still run, and whoever reads the output sees which wait failed. The seconds go through `Number`, so they parse with the invariant culture, and 10 applies when they are left out. The summary above `Command` is where the input lines are described, so the two words and that default belong there too.

Tests should pin down four things: an object already active makes `waitfor` return with no output, one activated during the wait ends it before the limit, one that stays hidden gives the `not shown: ` line once, and `waitgone` mirrors this with `still shown: `. A check that `wait 1` runs the same number of frames as before would guard the shared step. The exact frame counts depend on `EngineHost.FrameStep`, so tests should derive them from it.

@@ -417,7 +417,9 @@
     /// <summary>
     /// Runs one line of the player's input; false when the player quits.
     /// click NAME | tap NAME|X,Y [SECONDS] | drag NAME|X,Y left|right|up|down | swipe NAME|X,Y DIR
-    /// | key KEYCODE | wait SECONDS | dump [NAME] | quit
+    /// | key KEYCODE | wait SECONDS | waitfor NAME [SECONDS] | waitgone NAME [SECONDS] | dump [NAME] | quit
+    /// waitfor runs frames until NAME is shown, waitgone until it is not; both give up after SECONDS
+    /// of game time (10 if left out).
     /// </summary>
     public static bool Command(string line, TextWriter output)
     {
@@ -432,13 +434,14 @@
             case "quit":
                 return false;
             case "wait":
-                // Game time runs at once, but the server's answers come in real time: each frame
-                // leaves them two milliseconds to arrive.
                 for (float t = 0; t < Number(arg) && !EngineHost.QuitRequested; t += EngineHost.FrameStep)
                 {
-                    EngineHost.Frame();
-                    System.Threading.Thread.Sleep(2);
+                    WaitFrame();
                 }
+                break;
+            case "waitfor":
+            case "waitgone":
+                WaitUntil(arg, words[0] == "waitfor", words.Length > 2 ? Number(words[2]) : 10f, output);
                 break;
             case "click":
                 GameObject target = EngineHost.FindByPath(arg);
@@ -473,6 +476,33 @@
         return true;
     }
 
+    /// <summary>
+    /// One frame of a wait. Game time runs at once, but the server's answers come in real time: each
+    /// frame leaves them two milliseconds to arrive.
+    /// </summary>
+    static void WaitFrame()
+    {
+        EngineHost.Frame();
+        System.Threading.Thread.Sleep(2);
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is shown (or, with shown false, is not), and says so when
+    /// limit seconds of game time pass first.
+    /// </summary>
+    static void WaitUntil(string path, bool shown, float limit, TextWriter output)
+    {
+        for (float t = 0; IsShown(path) != shown && !EngineHost.QuitRequested; t += EngineHost.FrameStep)
+        {
+            if (t >= limit)
+            {
+                output.WriteLine((shown ? "not shown: " : "still shown: ") + path);
+                return;
+            }
+            WaitFrame();
+        }
+    }
+
     static float Number(string text)
     {
         return float.Parse(text, CultureInfo.InvariantCulture);
@@ -535,6 +565,13 @@
         EngineHost.Frame();
     }
 
+    /// <summary>Whether the named object exists and is active, as Dump requires to list it.</summary>
+    static bool IsShown(string path)
+    {
+        GameObject go = EngineHost.FindByPath(path);
+        return go != null && go.activeInHierarchy;
+    }
+
     static void Dump(GameObject go, string indent, TextWriter output)
     {
         if (!go.activeInHierarchy)
